The reward card's fill and unlock sequence assumes its animation events arrive once each, in the right order, and only after the reveal has found the Animator. When that does not hold, it misbehaves. A repeated fill event replays the triggers and the card-in sound. A fill stop with no fill running plays the card-out sound anyway. If the card is disabled or re-revealed mid-fill, the fill loop sound keeps playing. Calling the fill or unlock methods first throws when no Animator is serialized. The card should shrug off missing, repeated or interrupted events, and the loop sound should never outlive the fill.

Today the four animation entry points are thin. TriggerAnimation looks up the Animator on the same GameObject when none is serialized, then either sets the reveal trigger or hides the reward-card cover. The other three methods call SetTrigger on m_triggerRewardRevealIn directly and post a Wwise event. TriggerCardFillAnimation posts "ui_ECL_dance_card_in". TriggerCardFillStopAnimation posts "ui_ECL_dance_card_out" followed by the "Stop_ui_ECL_dance_card_fill_lp" event. TriggerCardUnlockAnimation posts "ui_ECL_dance_card_in" again. None of them knows what has already happened to the card.

That is fine when everything arrives in order, but two of these methods are marked as called from trigger events. Animation events are easy to fire twice: a clip can loop, a transition can blend back through the frame that carries the event, or a state can be re-entered. Each repeat today sets the fill-start trigger again and plays the card-in sound again. In Unity a trigger that is set but never consumed stays set, so a stray extra fill start can linger and restart the fill later, after the stop has already gone through.

The stop side has the matching problem. If TriggerCardFillStopAnimation runs when no fill ever started, it still sets the stop trigger and plays the card-out sound. For example, it may be called from code on a card whose fill event never fired. The Stop_ event is harmless there, but the card-out sound is not.

The most concrete leak is the fill loop sound. The only thing that stops it is the fill-stop method. If the results screen closes or the card is disabled between fill start and fill stop, nothing posts the Stop_ event, so the loop probably keeps playing on the default sound object. The same happens when the unlock event lands before the stop event, or when the card is revealed again while a fill is running.

Finally, the header comment says the Animator must be serialized or already found by TriggerAnimation before the fill, fill-stop and unlock methods run. That is a real ordering trap. Calling one of them first on an unserialized card is a NullReferenceException. An Animator that lives on a child rather than on the card's own GameObject probably makes TriggerAnimation's own SetTrigger throw as well.

I want the card to track its sequence itself rather than asking callers to be careful. Two private flags are enough: m_cardFilling, which is true between an accepted fill start and its stop, and m_cardUnlocked, which is true once the unlock has played for the current reveal. I considered an enum of states, but I do not want to hard-code an order such as "unlock only after stop". The Animator graph decides that, and the unlock event might legitimately arrive while the fill is still running. Two flags describe exactly what the sounds care about without imposing more.

The Animator lookup moves into a small helper, GetCardAnimator, which does the same lazy GetComponent that TriggerAnimation does now. SetCardTrigger wraps it and skips SetTrigger when there is no Animator. Every method then resolves the Animator the same way, and the ordering requirement in the header comment goes away. Skipping the trigger rather than throwing seems right: with no Animator there is no animation to drive, but the rest of the card, such as hiding the cover, should still work.

A third helper, StopCardFillLoop, owns the loop sound. If m_cardFilling is set, it clears the flag and posts the Stop_ event. Otherwise it does nothing, so any path can call it safely. The fill-stop method calls it after posting the card-out sound, which keeps today's order of card-out then Stop_. The unlock method calls it before unlocking. TriggerAnimation(true) calls it when a fresh reveal restarts the sequence, and also clears m_cardUnlocked. A new private OnDisable calls it, so turning the card off mid-fill silences the loop. TriggerAnimation(false) only hides the cover, as before, and leaves the sequence state alone.

The guards themselves are simple. TriggerCardFillAnimation returns early when a fill is already running or the card has already unlocked. TriggerCardFillStopAnimation returns early when no fill is running. TriggerCardUnlockAnimation returns early when the card is already unlocked. When the stop does go ahead, it first calls ResetTrigger on the fill-start hash and then sets the stop trigger. A start trigger the state machine has not consumed yet therefore cannot restart the fill after the stop.

Two examples. First, a card whose fill event fires twice and then stops. Today this gives start trigger, card-in, start trigger, card-in, stop trigger, card-out and Stop_, and the second start trigger may still be pending. With the flags it gives start trigger and card-in once, then reset of the start trigger, stop trigger, card-out and Stop_. Second, a card disabled halfway through its fill. Today nothing is posted and the loop keeps going. With the change OnDisable posts "Stop_ui_ECL_dance_card_fill_lp" once, and a later disable posts nothing because the flag is already clear.

Callers that follow the normal order see no difference. Reveal, one fill start, one stop and one unlock produce the same triggers and the same sounds in the same order. The only additions are a ResetTrigger that is a no-op when the start was consumed, and a Stop_ inside unlock that does not fire because the stop already cleared m_cardFilling. ObjectiveSceneScript and the scene setup only touch existing fields, including the private m_sparkleOverlay, and SetCompletedIcon, which stay as they are. ResultCard defines its own private Start. If it also declares an OnDisable, it will probably hide the new one, which needs checking in that subclass. One assumption I am making is that the fill loop only ever runs after TriggerCardFillAnimation has been accepted. If something else starts the loop, a stop call on such a card would now be ignored. Since the fill start is the event-driven entry point, that is probably not the case.

The header comment currently promises the old ordering requirement, so I rewrite that sentence to say the Animator is found on demand and the sequence is tracked. I also extend the TriggerAnimation summary to say the trigger is skipped without an Animator and that a reveal resets the sequence.

A test should pin down several things. A double fill start yields one card-in post. A stop without a start posts nothing. A disable during the fill posts the Stop_ event exactly once. An unlock during the fill posts Stop_ and then card-in. Calling the fill method on a card with no serialized Animator, before any reveal, does not throw. A second reveal allows the unlock to play again.

@@ -1,9 +1,11 @@
 /*
  * Base component for a result-screen objective card. It holds the card's text, images, tick and
  * cross markers, particle objects and the injected inventory and objective services. The animation
- * methods fire hashed Animator triggers and post the matching Wwise sounds. The fill, fill-stop
- * and unlock methods use the Animator field directly, so it must be serialized or already found by
- * TriggerAnimation before they run. SetCompletedIcon picks the success or failure look, and
+ * methods fire hashed Animator triggers and post the matching Wwise sounds. Every animation method
+ * finds the Animator on this GameObject when none is serialized, and skips the trigger when there
+ * is none. The fill and unlock sequence is tracked, so repeated or out-of-order events do not replay
+ * triggers or sounds, and a fill loop still running when the card is revealed again, unlocks or is
+ * disabled is stopped. SetCompletedIcon picks the success or failure look, and
  * Populate runs at Start and again each frame while m_update is true.
  */
 using UnityEngine;
@@ -60,24 +62,62 @@
 	private int m_triggerRewardCardFillStopHash = Animator.StringToHash("RewardCardFillStop");
 	private int m_triggerRewardCardUnlockHash = Animator.StringToHash("RewardCardUnlock");
 
+	// Reward card sequence state, so repeated or out-of-order animation events do not replay
+	// triggers or sounds
+	private bool m_cardFilling = false;
+	private bool m_cardUnlocked = false;
+
+	/// <summary>
+	/// Returns the Animator that drives the reward card, looking on this GameObject when none is
+	/// serialized. Returns null when there is none, in which case callers skip the trigger.
+	/// </summary>
+	private Animator GetCardAnimator()
+	{
+		if (m_triggerRewardRevealIn == null) {
+			m_triggerRewardRevealIn = GetComponent<Animator> ();
+		}
+
+		return m_triggerRewardRevealIn;
+	}
+
+	private void SetCardTrigger(int hash)
+	{
+		Animator animator = GetCardAnimator ();
+		if (animator != null) {
+			animator.SetTrigger (hash);
+		}
+	}
+
+	// Stops the fill loop sound if the fill is still running; safe to call at any time
+	private void StopCardFillLoop()
+	{
+		if (!m_cardFilling) {
+			return;
+		}
+
+		m_cardFilling = false;
+		AkSoundEngine.PostEvent ("Stop_ui_ECL_dance_card_fill_lp", WwiseAudioEvent.DefaultSoundObject);
+	}
+
     private void Start()
     {
         Populate ();
     }
 
 	/// <summary>
-	/// When no Animator is serialized, the one on the same GameObject is used. Passing true starts
-	/// the reveal trigger; passing false only hides the reward-card cover object. The single yield
-	/// means a caller that yields on this coroutine resumes one frame later.
+	/// When no Animator is serialized, the one on the same GameObject is used, and the trigger is
+	/// skipped when there is none. Passing true starts the reveal trigger and restarts the fill and
+	/// unlock sequence, stopping a fill loop that is still running; passing false only hides the
+	/// reward-card cover object. The single yield means a caller that yields on this coroutine
+	/// resumes one frame later.
 	/// </summary>
 	public IEnumerator TriggerAnimation(bool enabled)
 	{
-		if (m_triggerRewardRevealIn == null) {
-			m_triggerRewardRevealIn = GetComponent<Animator> ();
-		}
-
 		if (enabled) {
-			m_triggerRewardRevealIn.SetTrigger (m_triggerRewardRevealInHash);
+			// A fresh reveal starts the fill and unlock sequence over
+			StopCardFillLoop ();
+			m_cardUnlocked = false;
+			SetCardTrigger (m_triggerRewardRevealInHash);
 		} else {
 			m_rewardCardHide.SetActive (false);
 		}
@@ -88,27 +128,59 @@
 	// Called from trigger event
 	public void TriggerCardFillAnimation()
 	{
-		m_triggerRewardRevealIn.SetTrigger (m_triggerRewardCardFillStartHash);
+		// Ignore a repeated start while the fill is running, or a start after the card unlocked
+		if (m_cardFilling || m_cardUnlocked) {
+			return;
+		}
+
+		m_cardFilling = true;
+		SetCardTrigger (m_triggerRewardCardFillStartHash);
 
 		AkSoundEngine.PostEvent ("ui_ECL_dance_card_in", WwiseAudioEvent.DefaultSoundObject);
 	}
 
 	public void TriggerCardFillStopAnimation()
 	{
-		m_triggerRewardRevealIn.SetTrigger (m_triggerRewardCardFillStopHash);
+		// A stop without a running fill would play the card-out sound for a fill that never started
+		if (!m_cardFilling) {
+			return;
+		}
+
+		Animator animator = GetCardAnimator ();
+		if (animator != null) {
+			// Drop a start trigger the state machine has not consumed yet, so it cannot restart the
+			// fill after this stop
+			animator.ResetTrigger (m_triggerRewardCardFillStartHash);
+			animator.SetTrigger (m_triggerRewardCardFillStopHash);
+		}
 
 		AkSoundEngine.PostEvent ("ui_ECL_dance_card_out", WwiseAudioEvent.DefaultSoundObject);
 		// The fill loop sound is stopped by its own Stop_ event, posted together with the card-out
 		// sound.
-		AkSoundEngine.PostEvent ("Stop_ui_ECL_dance_card_fill_lp", WwiseAudioEvent.DefaultSoundObject);
+		StopCardFillLoop ();
 	}
 
 	// Called from trigger event
 	public void TriggerCardUnlockAnimation()
 	{
-		m_triggerRewardRevealIn.SetTrigger (m_triggerRewardCardUnlockHash);
+		// Unlock plays once per reveal
+		if (m_cardUnlocked) {
+			return;
+		}
+
+		// An unlock that arrives while the fill is still running ends the fill loop first, so the
+		// loop sound does not outlive the card
+		StopCardFillLoop ();
+		m_cardUnlocked = true;
+		SetCardTrigger (m_triggerRewardCardUnlockHash);
 
 		AkSoundEngine.PostEvent ("ui_ECL_dance_card_in", WwiseAudioEvent.DefaultSoundObject);
+	}
+
+	private void OnDisable()
+	{
+		// Leaving the results screen mid-fill must not leave the fill loop sound playing
+		StopCardFillLoop ();
 	}
 
     private void Update()
